The countdown clock in the co-op boss battle looks the same with three minutes left as with three seconds left, so a player busy watching the fight gets no cue that the battle is about to run out. Please make the clock stand out as time gets short: a distinct warning colour for the last 30 seconds, then blinking with a stronger colour for the last 10, staying on the stronger colour once it reaches zero. Above 30 seconds, and in a battle without a time limit, the clock should keep its normal colour. The countdown text itself must not change.

The clock is driven by a single number: battleLimitTime minus GetBattleTime(), clamped at zero. Today that number lives only inside GetBattleTimeForBattle, where it is turned into text, and the only thing the update step does with the label is assign Text_Time.text. Nothing there reacts to how small the number is, so the digits are the only sign that time is short. In a boss fight the player's eyes are on the actors, and digits in an unchanged colour are easy to miss.

The remaining time is already computed here every frame, so the cue belongs here too. What I need is a way to ask for the remaining seconds without going through the formatted string. Parsing the text back would be fragile, because its layout comes from the formt_countdown_time phrase, which can differ by language. Instead I move the subtraction and the clamp into GetClockRestTime, and both the text and the colour read from it. The two can then never disagree about how much time is left, and the text is built from exactly the same value as before.

For the cue itself I choose colour over scaling the label or adding a separate warning object. A new object would need a prefab change, and scaling could collide with whatever layout the clock sits in. Colour needs only the Text component that InitBase already looks up. I read the label's own colour at that moment and keep it as the normal colour, so the artist's choice stays in force for most of the battle and no assumed default replaces it.

There are two stages. At 30 seconds or less the clock takes mTimeLowColor, an amber. At 10 seconds or less it alternates between that amber and mTimeLastColor, a red, switching every half second of battle time. The fractional part of the remaining time decides which: 0.5 or more gives red, less than 0.5 gives amber. That makes the blink a pure function of the remaining time, with no extra timer to start, stop or reset. If battle time stands still while the game is paused, which is probably so since pausing works through the time scale, the blink simply holds its current colour.

Take a limit of 180 seconds. At 172.25 seconds elapsed, 7.75 remain. The present code formats that value and leaves the colour alone. With the new code the text is the same, and because 7.75 is under 10 and its fraction is 0.75, the clock turns red. Half a second later 7.25 remain, the fraction is 0.25, and the clock shows amber. At 120 seconds elapsed, 60 remain, which is above 30, so the label keeps its normal colour.

Zero needs its own condition. Its fraction is 0, so the half-second rule alone would leave the clock amber at the very moment time runs out. Since the clamp pins every later frame to zero too, it would stay that way until the view goes. I therefore treat a remaining time of zero as the last stage outright, which gives a steady red. The other boundaries are inclusive: exactly 30 is already amber. Exactly 10 falls in the last stage but has a fraction of 0, so it is still amber, and red first appears just below 10, which makes a clean handover.

A battle without a limit is the case that could go wrong quietly. If battleLimitTime is 0, or has not been filled in yet when the first frames run, the clamped remaining time is 0 and a naive check would show a red clock from the start. So the colour choice first looks at battleLimitTime and returns the normal colour when it is not positive. A battle whose whole limit is 30 seconds or less does start in the warning colour, which I think is right, because the clock really is short.

The label's colour is assigned only when the chosen colour differs from the last one set, following the pattern mTimeStr already uses for the text. That avoids pointless work per frame, and it also means that above 30 seconds this code never writes the colour at all. I carry over the label's original alpha into both warning colours, so a clock designed to be slightly transparent stays that way. Both the reading and the writing of the colour check that Text_Time exists, matching the check already made before its text is set.

Nothing changes for the rest of the program. BattleCenter sends this view its messages and RoomInCameraCtrl opens it with CreateUI_OnStack, and both paths are untouched, as every new member is private. The summary at the top of the class describes the clock, so I extend it to mention the colour change.

A test should pin the chosen colour at remaining times of 30.1, 30, 10, 9.75, 9.25 and 0, expecting normal, amber, amber, red, amber and red. It should also cover a limit of 0, which must give the normal colour, and a label with a reduced alpha, which must keep it in every stage. What I still want to check by eye is how the amber and red read against the actual clock background; if they are too weak, only the two colour values need tuning.

@@ -1,6 +1,7 @@
 /*
  * Drives the co-op boss battle HUD: it forwards show-events from the battle to the base view,
- * shows a countdown clock and a reward chest whose item changes as battle time passes, and runs
+ * shows a countdown clock that changes colour when time runs low, and a reward chest whose item
+ * changes as battle time passes, and runs
  * the pause page, auto-fight toggle and speed buttons. Start calls InitBase, which sets up the
  * clock, chest and end-of-battle hook and loads the pause page prefab. Only when that prefab load
  * reports back is mIsInitFinish set and the buttons built, so Update does nothing before then. The
@@ -54,6 +55,25 @@
     /// changes.
     /// </summary>
     private string mTimeStr = string.Empty;
+
+    /// <summary>
+    /// Seconds left at which the clock takes the low-time colour, and at which it starts to blink.
+    /// </summary>
+    private const float ClockLowTime = 30f;
+    private const float ClockLastTime = 10f;
+
+    private static readonly Color mTimeLowColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color mTimeLastColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Colour Text_Time starts with, read in InitBase and used whenever time is not low.
+    /// </summary>
+    private Color mTimeNormalColor = Color.white;
+
+    /// <summary>
+    /// Last colour given to Text_Time, kept so the label is only recoloured on a change.
+    /// </summary>
+    private Color mTimeColor = Color.white;
 
     CoBattleBossData mCoBossData = null;
 
@@ -245,6 +265,11 @@
         mGameSpeed3 = GetBC().GetBattleSettingValue(eBattleSettingsData.BattleRunSpeedX3) / 10000f;
 
         Text_Time = GetGO("Text_Time").GetComponent<Text>();
+        if (Text_Time != null)
+        {
+            mTimeNormalColor = Text_Time.color;
+            mTimeColor = mTimeNormalColor;
+        }
 
         GameObject boxBottom = GetGO("Box");
 
@@ -291,6 +316,13 @@
             if (Text_Time != null) { Text_Time.text = mTimeStr; }
         }
 
+        Color tempTimeColor = GetClockColor();
+        if (mTimeColor != tempTimeColor)
+        {
+            mTimeColor = tempTimeColor;
+            if (Text_Time != null) { Text_Time.color = mTimeColor; }
+        }
+
         //刷新宝箱内容
         if (mCoBossData != null && mChestItemIcon != null &&
             mNowTimerGap < mCoBossData.rewardtime.Length && mCoBossData.rewardtime[mNowTimerGap] < GetBC().GetBattleTime())
@@ -303,13 +335,40 @@
     }
 
     /// <summary>
-    /// Builds remaining time from battleLimitTime minus elapsed battle time, clamped at zero so the
-    /// clock never shows negative values.
-    /// </summary>
-    private string GetBattleTimeForBattle()
+    /// Remaining time is battleLimitTime minus elapsed battle time, clamped at zero so the clock
+    /// never shows negative values.
+    /// </summary>
+    private float GetClockRestTime()
     {
         float tempRestTime = GetBC().battleLimitTime - GetBC().GetBattleTime();
         if (tempRestTime < 0) tempRestTime = 0f;
+        return tempRestTime;
+    }
+
+    /// <summary>
+    /// Picks the clock colour for the remaining time; a battle without a time limit always keeps
+    /// the normal colour.
+    /// </summary>
+    private Color GetClockColor()
+    {
+        float tempRestTime = GetClockRestTime();
+        if (GetBC().battleLimitTime <= 0 || tempRestTime > ClockLowTime) return mTimeNormalColor;
+
+        Color tempColor = mTimeLowColor;
+        // The last stage blinks every half second and stays on the last colour at zero.
+        if (tempRestTime <= ClockLastTime && (tempRestTime <= 0f || tempRestTime % 1f >= 0.5f))
+            tempColor = mTimeLastColor;
+
+        tempColor.a = mTimeNormalColor.a;
+        return tempColor;
+    }
+
+    /// <summary>
+    /// Formats the remaining time as the countdown text.
+    /// </summary>
+    private string GetBattleTimeForBattle()
+    {
+        float tempRestTime = GetClockRestTime();
 
         if (string.IsNullOrEmpty(mTimeStrFormat))
             mTimeStrFormat = GetGameText(eGameText.UIPhrase.Global.formt_countdown_time);
